When printing stops, the interrupt dialog lets the user resume from any page number, even zero or one past the end of the job, because its confirm action is always allowed. Let the code that raises the dialog optionally say how many pages the job has, and then allow resuming only from a page within it. Warnings, and callers that give no page count, must behave as they do today.

CanExecute returns true unconditionally, so the dialog content never objects to the page held in LabelToResumeFrom. That page is not always the one the printer reported: the printing strategy compares LabelToResumeFrom with errors.PageNumberToResume after the dialog closes, so the two can differ, most likely because the user typed another number. The value then goes to ResumePrinting. The view model cannot judge it, because it stores the issue and the page to resume from but nothing about the length of the job.

The missing fact is the number of pages, so I add it as an optional LabelCount property that notifies like any other bound value, and let CanExecute use it. I prefer this to clamping the page as it is assigned. The strategy sets LabelToResumeFrom back to 0 after resuming, and it compares the property with the reported page, so silently changing an assigned value could upset both. Refusing the action leaves the number exactly as entered, and the user can correct it.

The check has to stay out of the way in two cases. A warning does not stop the job, so there is no page to choose and confirming must always work; the existing InterruptsPrinting property already makes that distinction, and I reuse it. An int property also starts at 0, which I take to mean that the length is unknown. In that case CanExecute answers true as it does now, even for page 0, so the existing strategy sees no difference until it supplies a count. A negative count is treated the same way.

Take an issue that interrupts printing in a job of 10 pages. With LabelToResumeFrom at 12, CanExecute gives true today; with LabelCount set to 10 it gives false, and so it does for page 0. Pages 1 and 10 are both accepted, since pages are counted from 1 and the last one is a valid place to resume. With a low battery warning the answer remains true whatever the two numbers are.

The strategy keeps one view model instance and reuses it, so a count given for one job survives into the next interrupt. The property comment therefore asks for it to be set for each job, otherwise a longer job could be held to the limit of a shorter one. It still has to be checked that the dialog asks CanExecute again when the page number changes; it probably does so through the usual command requery. Tests should pin down the bounds 0, 1, the count and one above it for an interrupting issue, plus the two cases that always allow the action: a warning with an out-of-range page, and an unset count.

@@ -14,6 +14,22 @@
     {
         private EPrintInterruptIssue _printIssue;
         private int _labelToResumeFrom;
+        private int _labelCount;
+
+        /// <summary>
+        /// The number of pages in the job, or 0 when it isn't known. When it is known, printing can
+        /// only be resumed from a page within the job. The value is kept between interrupts, so set
+        /// it for each job.
+        /// </summary>
+        public int LabelCount
+        {
+            get { return _labelCount; }
+            set
+            {
+                _labelCount = value;
+                OnPropertyChanged(nameof(LabelCount));
+            }
+        }
 
         public EPrintInterruptIssue PrintIssue
         {
@@ -86,9 +102,18 @@
             get { return Loc.Cancel; }
         }
 
+        /// <summary>
+        /// A warning can always be confirmed. Resuming needs a page within the job, as far as the
+        /// number of pages is known.
+        /// </summary>
         public bool CanExecute()
         {
-            return true;
+            if (!InterruptsPrinting || LabelCount <= 0)
+            {
+                return true;
+            }
+
+            return LabelToResumeFrom >= 1 && LabelToResumeFrom <= LabelCount;
         }
     }
 }
